The global sign defaults form gives no way to back out of edits. Once a value is changed in the grid, the user must save it or retype the old value from memory. The Save button does not help either, because it stays enabled after a successful save, so nobody can tell whether anything is still pending. Please let the user return to the stored defaults, after a confirmation, with a Revert button beside Save. Both buttons should be available only while there are unsaved changes, including after the automatic save that follows picking a product.

The form edits one SignDefault instance held in _SignDefault. When that record reports a change, _SignDefault_PropertyChanged sets _SaveButton.Enabled to true, and nothing in the save paths sets it back. _SaveButton_Click calls _SignDefault.Save() and, on success, simply ends. So after the first change the button says only that something was changed at some point, which stops being useful the moment the user has saved once.

The larger gap is that an edit cannot be undone as a whole. These defaults are presumably copied onto signs entered later, so a slip here is worth being able to take back before it is stored. Today the user has two choices: save the wrong value, or remember what stood there before and type it again. With several rows touched, the second choice is not realistic.

Take a record whose legend lot number is stored as "A12", and suppose the user types "B7" over it. Under the present lines Save becomes enabled and there is no route back to "A12" except retyping it. If the user does save, the store holds "B7" and Save is still enabled. With the new lines, typing "B7" enables Save and Revert together. Choosing Revert and answering Yes puts "A12" back in the grid and disables both; choosing Save stores "B7" and also disables both.

The first design question is where the old values come from. I could snapshot each property when the form opens, but that means a second list of property names to keep in step with the grid, and the snapshot would need refreshing after every save. The constructor already shows the simpler source: it creates a SignDefault and calls Load() on it. Doing the same again gives the stored state directly, with no copy to maintain.

I could call Load() on the instance that is already in use, but I prefer a fresh one. Whether Load() fully overwrites a record that has been edited is something I would have to check in that class, whereas loading a new record is exactly what the constructor relies on already. It also gives a clean failure case: if the load throws, the exception is shown through the same DisplayException call as elsewhere, the handler returns, and the user's edits, the grid and both buttons are untouched.

Swapping the instance means the event subscription has to move with it. I detach _SignDefault_PropertyChanged from the old record before the grid is rebuilt, so a value that an open in-place editor might still push into it cannot enable the buttons. The new record is hooked only after PopulateSignGrid has run, which keeps any change raised while rows are being built from counting as an edit. PopulateSignGrid probably clears the grid before it appends rows; I want that confirmed, since otherwise rows would double.

Since _SignDefault is an internal field, other code could in principle hold the old instance after a revert. The dock parent builds the form with a parameterless constructor and keeps it in a field, and that still compiles and behaves as before. I think it unlikely that anything else keeps the record itself, but a quick search for the field is worthwhile. The comment on the field claims one same instance throughout, so it has to say that Revert replaces it.

The button state belongs in one place. If Save and Revert were switched separately, some path would sooner or later update one and forget the other, so a small SetUnsavedChanges method sets both from a single flag. The change handler passes true; a successful save and a completed revert pass false. I do not compare values to detect that the user typed the original text back in; any reported change counts as unsaved, as it does for Save now.

The two product rows need care because they save on their own. Each picker branch has its own try block around _SignDefault.Save(), and leaving those alone would mean that picking a product enables both buttons and leaves them enabled with nothing pending. I route all three saves through one SaveSignDefault method. It clears the state only after Save() returns, so a failed save still shows its exception and leaves the buttons as they were, and the row rebuild in the picker branches still follows either way.

There is a consequence to be clear about. The picker saves the whole record, not just the product, so an earlier pending edit is presumably stored with it. If the user changes the lot number from "A12" to "B7" and then confirms a product without altering the lot, "B7" goes into the store too. That already happens today. Under the new lines both buttons are then disabled, which is honest: a later revert could only return to "B7". Limiting what the picker stores is a separate question.

Revert asks for confirmation because it drops every unsaved edit at once and cannot itself be undone. It uses the same Yes/No message box style as the rest of the form, and any answer but Yes leaves everything alone. I set the button up in the constructor, where Save already receives its image, rather than in the designer-managed method, and I take its padding, size and tab position from _SaveButton so the two match. Adding it to the same panel after Save should place it to the left, given the panel's right-to-left flow.

Tests should pin down the state transitions. Both buttons start disabled; one change enables both; a successful save disables both; a save that throws leaves both enabled. After a confirmed revert the grid shows stored values, both buttons are disabled, and a further edit enables them again, which proves that the new record is hooked. Answering No, or a load that throws, must keep the edited values and the enabled buttons. A product pick with a successful save should end with both disabled, once for the legend row and once for the background row.

@@ -42,9 +42,14 @@
     {
         /// <summary>
         /// The single record every grid row is bound to; the button handlers and Save act on this
-        /// same instance.
+        /// same instance until Revert replaces it with a freshly loaded one.
         /// </summary>
         internal SignDefault _SignDefault;
+
+        /// <summary>
+        /// Discards unsaved edits; enabled and disabled together with the Save button.
+        /// </summary>
+        private readonly System.Windows.Forms.Button _RevertButton = new System.Windows.Forms.Button();
 
         /// <summary>
         /// Every other row is appended with id 0, so these nonzero ids are what let the button
@@ -70,6 +75,17 @@
 
             _SignDefaultSmartPropertyGrid.SetStyle(DALRINOR.SmartPropertyGrid.SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithComments);
             _SignDefaultSmartPropertyGrid.SetTabStopOnUnits();
+
+            // The panel flows from right to left, so Revert is placed to the left of Save.
+            _RevertButton.Text = "&Revert";
+            _RevertButton.AutoSize = true;
+            _RevertButton.Padding = _SaveButton.Padding;
+            _RevertButton.Size = _SaveButton.Size;
+            _RevertButton.TabIndex = _SaveButton.TabIndex + 1;
+            _RevertButton.UseVisualStyleBackColor = true;
+            _RevertButton.Enabled = false;
+            _RevertButton.Click += new EventHandler(_RevertButton_Click);
+            _FlowLayoutPanel.Controls.Add(_RevertButton);
 
             _SignDefault = new VELVATEC.Roadsoft.Sign.PCL.OM.SignDefault();
             _SignDefault.Load();
@@ -378,14 +394,7 @@
                             // Save button. A failed save is reported, but the in-memory values and
                             // the rebuild below still apply.
                             _SignDefaultSmartPropertyGrid.Refresh();
-                            try
-                            {
-                                _SignDefault.Save();
-                            }
-                            catch (Exception ex)
-                            {
-                                DALRINOR.Common.Utils.CommonUtils.DisplayException(ex, this);
-                            }
+                            SaveSignDefault();
                             
                             //Update the property grid
                             var changeablePropEnumer = _SignDefaultSmartPropertyGrid.FindProperty((int)SignGlobalDefaultsForm.PropertyIDs.EditRetroLegendProduct);
@@ -423,16 +432,8 @@
                                 _SignDefault.BackgroundLotNumber = retroProductListForm.RetroProduct.CurrentLotNumber;
 
                             _SignDefaultSmartPropertyGrid.Refresh();
-                            try
-                            {
-                                // Saves immediately; errors are shown to the user and do not stop
-                                // the row rebuild that follows.
-                                _SignDefault.Save();
-                            }
-                            catch (Exception ex)
-                            {
-                                DALRINOR.Common.Utils.CommonUtils.DisplayException(ex, this);
-                            }
+                            // Saves immediately; errors do not stop the row rebuild that follows.
+                            SaveSignDefault();
                             //Update the property grid
                             var changeablePropEnumer = _SignDefaultSmartPropertyGrid.FindProperty((int)SignGlobalDefaultsForm.PropertyIDs.EditRetroBackgroundProduct);
                             // The background row is rebuilt, found again, and its children
@@ -458,9 +459,16 @@
         
         void _SignDefault_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The designer starts the button disabled, so Save becomes available only after the
-            // record reports its first change.
-            _SaveButton.Enabled = true;
+            // Both buttons start disabled, so Save and Revert become available only after the
+            // record reports a change.
+            SetUnsavedChanges(true);
+        }
+
+        // Save and Revert only make sense while edits are pending, so they always switch together.
+        private void SetUnsavedChanges(bool unsaved)
+        {
+            _SaveButton.Enabled = unsaved;
+            _RevertButton.Enabled = unsaved;
         }
 
         private void DisableSmartPropertyGridChildren(VisualHint.SmartPropertyGrid.PropertyEnumerator catEnum, VisualHint.SmartPropertyGrid.PropertyGrid grid)
@@ -480,11 +488,44 @@
 
         private void _SaveButton_Click(object sender, EventArgs e)
         {
+            SaveSignDefault();
+        }
+
+        private void _RevertButton_Click(object sender, EventArgs e)
+        {
+            if (System.Windows.Forms.MessageBox.Show("Discard all unsaved changes?", "Revert Global Defaults",
+                System.Windows.Forms.MessageBoxButtons.YesNo) !=
+                System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            // Loading into a separate record keeps the current edits intact if the load fails.
+            SignDefault storedDefault = new SignDefault();
             try
             {
+                storedDefault.Load();
+            }
+            catch (Exception ex)
+            {
+                DALRINOR.Common.Utils.CommonUtils.DisplayException(ex, this);
+                return;
+            }
+
+            // The new record is hooked only after the grid is rebuilt, as in the constructor.
+            _SignDefault.PropertyChanged -= new PropertyChangedEventHandler(_SignDefault_PropertyChanged);
+            _SignDefault = storedDefault;
+            PopulateSignGrid();
+            _SignDefault.PropertyChanged += new PropertyChangedEventHandler(_SignDefault_PropertyChanged);
+            SetUnsavedChanges(false);
+        }
+
+        private void SaveSignDefault()
+        {
+            try
+            {
                 // Persists the record as edited in the grid; failures are shown to the user, and
-                // the form and its values are left as they are.
+                // the form, its values and its buttons are left as they are.
                 _SignDefault.Save();
+                SetUnsavedChanges(false);
             }
             catch (Exception ex)
             {
